Volume handling in the sound manager falls apart once fades, ME jingles and the options screen interact. If the player changes the music volume while a jingle has muted the BGM, the BGM comes back at the old level. A running fade snaps back to the old master volume on the next frame. Fading the BGM during a jingle makes it audible again over the jingle. Each channel's volume should always follow from the script volume, the current master volume, the fade progress and any jingle override. A BGM started during a jingle should likewise stay silent until the jingle ends.

Right now each channel's loudness is kept as a single concrete number that different code paths edit in place. `play_BGM` computes `(volume / 100f) * this.musicVolume`, writes it to `BGM.Volume` and copies the same number into `BGMvolume`. `play_BGS` and `play_ME` do the same with `soundVolume`. After that, three other places edit `BGM.Volume` on their own. The fade branch of `update` lerps from `BGMvolume` to zero. `play_ME` forces it to 0 to duck the music. The `musicVolume` setter multiplies it by `newValue / _musicVolume`. None of these knows about the others, and the stored `BGMvolume` is never rescaled when the master volume changes.

That single shared number is the root cause. Take a BGM at script volume 80 with the music slider at 100, so `BGM.Volume` and `BGMvolume` are both 0.8. An ME starts and `BGM.Volume` drops to 0. The player sets `MusicVolume = 50`, and the setter multiplies 0 by 0.5, which is still 0. When the ME stops, the restore block in `update` writes `BGMvolume` back, which is the stale 0.8. The music now plays at full volume while the slider says 50 %.

Fades break the same way. With the same BGM, `bgm_fade(1000)` followed by ten frames gives `BGMtime` 160 and a volume of 0.8 × (1 − 0.16) = 0.672. Setting the slider to 50 makes the setter write 0.336. On the very next frame the fade branch recomputes `MathHelper.Lerp(BGMvolume, 0f, 0.176)` from the unscaled 0.8 and gets about 0.659, so the change is undone. The BGS has the same problem through `BGSvolume` and the `soundVolume` setter, and so does the ME through `MEvolume`.

A third interaction: when a BGM fade runs while an ME is ducking the music, the fade branch overwrites the forced 0 with its lerp, and the BGM becomes audible again under the jingle. There is also a fourth gap. `play_ME` only raises `meStoppingBGM` if a BGM already exists. If a script starts a BGM while the jingle is still playing, that BGM comes up at full volume on top of it, which defeats the override the comment describes.

I could patch each spot: rescale `BGMvolume` inside the setter, check `meStoppingBGM` inside the fade, and so on. That keeps the ratio arithmetic, though, and every future interaction would need yet another patch. I would rather make the effective volume a pure function of independent inputs and recompute it whenever any input changes. The inputs are the script volume as a 0..1 fraction, the master volume for that channel, the fade progress, and, for the BGM only, whether an ME currently overrides it.

So `BGMvolume`, `BGSvolume` and `MEvolume` change meaning. They stop holding the already scaled value and hold just `volume / 100f`. A new `SEvolume` does the same for the last SE instance, since the `soundVolume` setter also rescales `SE`. A static `fadeFactor(fading, time, fadeoff)` returns 1 when no fade runs and 1 − min(time / fadeoff, 1) otherwise, which equals the old `Lerp(v, 0, t)` divided by v. Four small methods, `applyBGMVolume`, `applyBGSVolume`, `applyMEVolume` and `applySEVolume`, multiply these together and write the result to their instance if it is not null. `applyBGMVolume` writes 0 instead while `meStoppingBGM` is set. These helpers become the only places that assign `Volume` from the volume model. The one exception is `stop_BGM`, which zeroes an instance it is about to hand off to `BGMtoSTOP`, and that stays as it is.

The callers then shrink. The play methods store the fraction and call the matching apply method. The master-volume setters clamp exactly as before, store the value and re-apply their channels: music covers the BGM, and sound covers the BGS, ME and SE. The ratio multiplication goes away entirely. The restore block in `update` clears `meStoppingBGM` and then calls `applyBGMVolume`, so the BGM returns at whatever the current slider and fade say. `play_ME` sets `meStoppingBGM` unconditionally and calls `applyBGMVolume`. That covers an already playing BGM, and any BGM started during the jingle is ducked through the same check inside the helper.

The fade branches in `update` still advance time by 16 per frame, as they do now. The `dt` parameter stays unused, because I have no evidence of its unit, and the millisecond fade times given to `bgm_fade` and friends already rely on that constant. What changes is the stop test. It used to be `Volume <= 0`. It is now `fadeFactor(...) <= 0f`, meaning the fade itself has run out. This matters for the BGM: while it is ducked its volume is 0, and the old test would have killed a fading BGM on the first frame of a jingle. The side effect is that a track played at script volume 0 and then faded now stops when the fade time has elapsed, not on the first frame. I think that is the more honest reading of "fade over time".

I checked the edge cases of the fade maths. When `fadeoff` is 0, the old code divided 16 by 0, got infinity, clamped it to 1, reached volume 0 and stopped. `fadeFactor` returns 0 for any `fadeoff <= 0`, so a zero-length fade still stops on the next update. A negative time used to give a negative `t`, so the lerp grew the volume past its start and never reached zero. Now it stops at once, which is the only sensible outcome. If a master volume changes after `bgm_fade` but before the first tick, `BGMtime` is still 0 and the factor is 1, which is right.

As for who is affected: `Audio.cs` only calls the play, fade, pause, unpause and clear methods, reads `LastBGM` and sets `LastBGS`. None of those signatures change. The options screen and the tests use `MusicVolume`, `SoundVolume` and the public fading flags. The getters still return `(int)(value * 100)` of a value clamped to 0.01..1, and the flags are set and cleared on the same calls. So `sound.MusicVolume = set` followed by reading `SoundVolume` still gives the same integers, and `BGMfading` is true right after `bgm_fade` exactly as before.

Two behaviours change that callers could notice, both at the heart of the request. After an ME, the BGM returns at the current music volume, not the level from when the BGM started. A BGM started during an ME stays silent until the ME stops or finishes fading. The restore check is unchanged: `ME == null || ME.State == SoundState.Stopped`, so `stop_ME` and a completed `fade_ME` both release the BGM on the next update.

The fire-and-forget presets such as `play_cursor` already read `soundVolume` at play time, so the new model doesn't touch them. The SE instance path gains `SEvolume` only so that a slider change re-derives the volume from the script value rather than from a previously scaled one. The result is the same for a single change, but it no longer drifts when clamping hits the 0.01 floor. Under the old setter, dropping to 0.01 and back to 1 multiplies by 100 on the way up. That only restores the original value if nothing else touched the instance in between.

Several things should be pinned down by tests, where an instance can be built. First, a master volume change between `bgm_fade` and several `update(…)` calls must not cause the volume to jump back. Second, a volume change during an ME has to be reflected after the ME ends. Third, fading during an ME keeps the BGM at 0 and still stops it once the fade runs out. The existing flag and volume-getter assertions have to keep passing untouched.

Running the earlier examples through the new code: in the ME case, after the jingle the BGM plays at 0.8 × 0.5 × 1 = 0.4, not 0.8. In the fade case, the eleventh frame gives 0.8 × 0.5 × (1 − 0.176) = 0.3296. It keeps falling smoothly from there and reaches 0 when `BGMtime` hits 1000, where the instance is stopped and released exactly as it is today.

@@ -46,9 +46,12 @@
         public bool MEfading;
         private float _musicVolume = 1f;
         private float _soundVolume = 1f;
+        // Requested channel volumes (0..1) as given by the script, before the
+        // master music/sound volume, fading or ME ducking are applied.
         private float BGSvolume;
         private float BGMvolume;
         private float MEvolume;
+        private float SEvolume;
         private float BGStime;
         private float BGMtime;
         private float MEtime;
@@ -113,13 +116,17 @@
                 if (this.BGS != null)
                 {
                     BGStime += 16f;
-                    this.BGS.Volume = MathHelper.Lerp(BGSvolume, 0f, Math.Min(BGStime / BGSfadeoff, 1f));
-                    if (this.BGS.Volume <= 0)
+                    // Stop once the fade has run out, regardless of the current volume
+                    if (fadeFactor(BGSfading, BGStime, BGSfadeoff) <= 0f)
                     {
                         this.BGS.Stop();
                         BGSfading = false;
                         this.BGS = null;
                     }
+                    else
+                    {
+                        applyBGSVolume();
+                    }
                 }
                 else
                 {
@@ -131,13 +138,18 @@
                 if (this.BGM != null)
                 {
                     BGMtime += 16f;
-                    this.BGM.Volume = MathHelper.Lerp(BGMvolume, 0f, Math.Min(BGMtime / BGMfadeoff, 1f));
-                    if (this.BGM.Volume <= 0)
+                    // Stop once the fade has run out; the BGM may already be silent
+                    // because an ME overrides it, so the volume is no indicator here.
+                    if (fadeFactor(BGMfading, BGMtime, BGMfadeoff) <= 0f)
                     {
                         this.BGM.Stop();
                         BGMfading = false;
                         this.BGM = null;
                     }
+                    else
+                    {
+                        applyBGMVolume();
+                    }
                 }
                 else
                 {
@@ -149,13 +161,17 @@
                 if (this.ME != null)
                 {
                     MEtime += 16f;
-                    this.ME.Volume = MathHelper.Lerp(MEvolume, 0f, Math.Min(MEtime / MEfadeoff, 1f));
-                    if (this.ME.Volume <= 0)
+                    // Stop once the fade has run out, regardless of the current volume
+                    if (fadeFactor(MEfading, MEtime, MEfadeoff) <= 0f)
                     {
                         this.ME.Stop();
                         MEfading = false;
                         this.ME = null;
                     }
+                    else
+                    {
+                        applyMEVolume();
+                    }
                 }
                 else
                 {
@@ -188,11 +204,9 @@
             // Handle BGM settings after missing SEs/MEs
             if (meStoppingBGM && (this.ME == null || this.ME.State == SoundState.Stopped))
             {
-                if (this.BGM != null)
-                {
-                    this.BGM.Volume = BGMvolume;
-                }
                 meStoppingBGM = false;
+                // Restore using the current music volume and fade state
+                applyBGMVolume();
             }
         }
 
@@ -405,7 +419,8 @@
             }
             // Play the newly made SE
             this.SE.Pitch = (pitch - 100) / 100f;
-            this.SE.Volume = (volume / 100f) * this.soundVolume;
+            this.SEvolume = volume / 100f;
+            applySEVolume();
             this.SE.Play();
         }
 
@@ -461,8 +476,9 @@
             this.BGMfading = false;
             this.BGM.IsLooped = true;
             this.BGM.Pitch = (pitch - 100) / 100f;
-            this.BGM.Volume = (volume / 100f) * this.musicVolume;
-            this.BGMvolume = this.BGM.Volume;
+            this.BGMvolume = volume / 100f;
+            // Stays silent while an ME overrides the BGM
+            applyBGMVolume();
             this.BGM.Play();
         }
 
@@ -514,8 +530,8 @@
             this.BGSfading = false;
             this.BGS.IsLooped = true;
             this.BGS.Pitch = (pitch - 100) / 100f;
-            this.BGS.Volume = (volume / 100f) * this.soundVolume;
-            this.BGSvolume = this.BGS.Volume;
+            this.BGSvolume = volume / 100f;
+            applyBGSVolume();
             this.BGS.Play();
         }
 
@@ -568,15 +584,14 @@
             }
             this.MEfading = false;
             this.ME.Pitch = (pitch - 100) / 100f;
-            this.ME.Volume = (volume / 100f) * this.soundVolume;
-            this.MEvolume = this.ME.Volume;
+            this.MEvolume = volume / 100f;
+            applyMEVolume();
             this.ME.Play();
-            // Handle BGM overid - Pokemon style ME (overidde BGM)
-            if (this.BGM != null)
-            {
-                this.BGM.Volume = 0;
-                this.meStoppingBGM = true;
-            }
+            // Handle BGM overid - Pokemon style ME (overidde BGM).
+            // The override lasts until the ME ends, so a BGM started
+            // meanwhile is kept silent as well.
+            this.meStoppingBGM = true;
+            applyBGMVolume();
         }
         #endregion
 
@@ -765,12 +780,8 @@
             get { return _musicVolume; }
             set
             {
-                float newValue = MathHelper.Min(MathHelper.Max(value, 0.01f), 1.0f);
-                if (this.BGM != null)
-                {
-                    this.BGM.Volume *= (newValue / _musicVolume);
-                }
-                _musicVolume = newValue;
+                _musicVolume = MathHelper.Min(MathHelper.Max(value, 0.01f), 1.0f);
+                applyBGMVolume();
             }
         }
         private float soundVolume
@@ -778,21 +789,10 @@
             get { return _soundVolume; }
             set
             {
-                float newValue = MathHelper.Min(MathHelper.Max(value, 0.01f), 1.0f);
-                if (this.BGS != null)
-                {
-                    this.BGS.Volume *= (newValue / _soundVolume);
-                }
-                if (this.ME != null)
-                {
-                    this.ME.Volume *= (newValue / _soundVolume);
-                }
-                if (this.SE != null)
-                {
-                    this.SE.Volume *= (newValue / _soundVolume);
-                }
-
-                _soundVolume = newValue;
+                _soundVolume = MathHelper.Min(MathHelper.Max(value, 0.01f), 1.0f);
+                applyBGSVolume();
+                applyMEVolume();
+                applySEVolume();
             }
         }
 
@@ -812,6 +812,80 @@
         {
             get { return (int)(this.soundVolume * 100.0f); }
             set { soundVolume = value / 100.0f; }
+        }
+
+        /// <summary>
+        /// Returns the remaining fraction (1 down to 0) of a running fade,
+        /// or 1 when the channel is not fading.
+        /// </summary>
+        /// <param name="fading">Whether the channel is fading</param>
+        /// <param name="time">Elapsed fade time</param>
+        /// <param name="fadeoff">Total fade time</param>
+        private static float fadeFactor(bool fading, float time, float fadeoff)
+        {
+            if (!fading)
+            {
+                return 1f;
+            }
+            if (fadeoff <= 0f)
+            {
+                return 0f;
+            }
+            return 1f - Math.Min(time / fadeoff, 1f);
+        }
+
+        /// <summary>
+        /// Sets the BGM volume from its requested volume, the music volume,
+        /// the fade state and the ME override.
+        /// </summary>
+        private void applyBGMVolume()
+        {
+            if (this.BGM == null)
+            {
+                return;
+            }
+            if (this.meStoppingBGM)
+            {
+                this.BGM.Volume = 0f;
+                return;
+            }
+            this.BGM.Volume = this.BGMvolume * this.musicVolume * fadeFactor(this.BGMfading, this.BGMtime, this.BGMfadeoff);
+        }
+
+        /// <summary>
+        /// Sets the BGS volume from its requested volume, the sound volume
+        /// and the fade state.
+        /// </summary>
+        private void applyBGSVolume()
+        {
+            if (this.BGS != null)
+            {
+                this.BGS.Volume = this.BGSvolume * this.soundVolume * fadeFactor(this.BGSfading, this.BGStime, this.BGSfadeoff);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ME volume from its requested volume, the sound volume
+        /// and the fade state.
+        /// </summary>
+        private void applyMEVolume()
+        {
+            if (this.ME != null)
+            {
+                this.ME.Volume = this.MEvolume * this.soundVolume * fadeFactor(this.MEfading, this.MEtime, this.MEfadeoff);
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of the last played SE from its requested volume
+        /// and the sound volume.
+        /// </summary>
+        private void applySEVolume()
+        {
+            if (this.SE != null)
+            {
+                this.SE.Volume = this.SEvolume * this.soundVolume;
+            }
         }
         #endregion
     }
